Nothing states which columns each of the two schedule-server overview tables carries. A caller checking a built table, or a report designer mapping fields, has to gather the SQL_COL_ names by hand. Each overview table's column names should be available as one set.

The SQL_COL_ constants are the DataTable column names for the two overview tables, SQL_TABLENAME_APP_TASK_OVERVIEW and SQL_TABLENAME_SCHEDULE_TASK_OVERVIEW. The comments say the TASK_ columns exist in both tables and the SCHEDULE_ columns belong only to the schedule overview. Nothing ties a table name to its columns. Anyone who wants to check a DataTable, or list its fields, has to rebuild that grouping from the comments. It is easy to miss one, or to pick the wrong spelling of the application id column, "AppliactionId".

I want one list of column names per table, built from the existing constants, so each list follows any renaming automatically. The constants stay unchanged, because they are the column names in the built tables and report definitions probably rely on them. I use static readonly string arrays instead of a dictionary keyed by table name. The class holds plain fields, and two named arrays sit next to the constants they list. The application overview list holds the APPLICATION_ and TASK_ columns. The application columns probably appear only in that table, going by their names. The schedule overview list holds the TASK_ and SCHEDULE_ columns. Both lists are internal, like every other member, so the class comment stays true.

The application list follows the order in which the constants are declared here, while the schedule list puts the SCHEDULE_ columns before the TASK_ columns. That is probably not the order in which DsScheduleServerReporting adds the columns, so the doc comment says to compare the lists as sets. The arrays are mutable, but nothing outside the assembly can reach them. A test should check each list against the Columns collection of a table the reporting code builds, matching both size and names.

For example, checking "AppliactionId" against the application overview list gives true, and checking "ScheduleId" against it gives false. Today the only answer comes from reading the comments. Checking "TaskOwner" gives true in both lists, which matches the comment about the TASK_ columns.

@@ -294,6 +294,17 @@
         internal const string SQL_COL_TASK_OWNER = "TaskOwner";
 
         /// <summary>
+        /// Column names of the application overview table, in declaration order here; compare as
+        /// a set, since the table may declare its columns in another order.
+        /// </summary>
+        internal static readonly string[] SQL_COLS_APP_TASK_OVERVIEW = new string[] {
+            SQL_COL_APPLICATION_ID, SQL_COL_APPLICATION_NAME, SQL_COL_APPLICATION_COUNT,
+            SQL_COL_APPLICATION_NEXT_EXECUTION, SQL_COL_APPLICATION_NEXT_TASK,
+            SQL_COL_TASK_ID, SQL_COL_TASK_NAME, SQL_COL_TASK_DESCRIPTION, SQL_COL_TASK_ACTIVE,
+            SQL_COL_TASK_LAST_EXECUTION, SQL_COL_TASK_NEXT_EXECUTION, SQL_COL_TASK_EXECUTION_LOG,
+            SQL_COL_TASK_OWNER };
+
+        /// <summary>
         /// The SCHEDULE_ columns belong only to the schedule overview; ScheduleType and
         /// ScheduleRepeat are Int32 columns that take the integers stored on the schedule object.
         /// </summary>
@@ -304,5 +315,16 @@
         internal const string SQL_COL_SCHEDULE_ACTIVE = "ScheduleActive";
         internal const string SQL_COL_SCHEDULE_NEXT_EXECUTION = "ScheduleNextExecution";
 
+        /// <summary>
+        /// Column names of the schedule overview table, in declaration order here; compare as a
+        /// set, since the table may declare its columns in another order.
+        /// </summary>
+        internal static readonly string[] SQL_COLS_SCHEDULE_TASK_OVERVIEW = new string[] {
+            SQL_COL_SCHEDULE_ID, SQL_COL_SCHEDULE_NAME, SQL_COL_SCHEDULE_TYPE, SQL_COL_SCHEDULE_REPEAT,
+            SQL_COL_SCHEDULE_ACTIVE, SQL_COL_SCHEDULE_NEXT_EXECUTION,
+            SQL_COL_TASK_ID, SQL_COL_TASK_NAME, SQL_COL_TASK_DESCRIPTION, SQL_COL_TASK_ACTIVE,
+            SQL_COL_TASK_LAST_EXECUTION, SQL_COL_TASK_NEXT_EXECUTION, SQL_COL_TASK_EXECUTION_LOG,
+            SQL_COL_TASK_OWNER };
+
     }
 }
